The launcher's app list can only be moved a little at a time. The arrow keys creep along at a fixed speed, and each wheel notch moves a few lines. On a list with many pages, getting back to the first app or reaching the last one means holding a key or spinning the wheel for a long time. Home and End, Page Up and Page Down, and Ctrl with the wheel do nothing special. When there is more than one page, these keys and Ctrl+wheel should jump to either end or move one screen at a time, so long lists are quick to browse.

Today the list in appListRow moves in two ways. gridMainWindow_KeyDown reacts only to Left and Right. It records the direction in `right` and starts the 10 ms `_timer` when the model reports more than one page. Each tick runs ScrollSet, which shifts the horizontal offset by 30 units. The wheel goes through WndProc into MouseWheelTilt. There, whichever direction the delta and `_horizontalWheel` pick, the code calls LineLeft or LineRight four times. No other key is looked at, so Home, End, Page Up and Page Down fall through the handler with no effect. Crossing a long list therefore costs either a held key or many wheel notches.

MouseWheelTilt already hints at a fix. It splits wParam into `wheelDelta` and `keyFlags`, but never reads `keyFlags`. The low word of a wheel message's wParam carries the modifier-key state, and Ctrl shows up there as bit 0x0008. So Ctrl+wheel can be detected straight from the message. No extra keyboard state query is needed, and the code keeps reading everything from wParam as it does now. I add a private MK_CONTROL constant next to the wheel message constants and test `keyFlags` against it.

With Ctrl held, a notch calls PageLeft or PageRight once instead of four LineLeft or LineRight calls. Those are ScrollViewer methods, just like the LineLeft, ScrollToHorizontalOffset and HorizontalOffset calls already made on scrollViewerControl. So the control is probably a ScrollViewer or something derived from one. A page move is one visible width, which is what "one screen at a time" means. The direction logic stays exactly as it is: `(wheelDelta > 0) != _horizontalWheel` still decides left against right, and only how far each notch goes changes.

Here are two wheel examples. A vertical notch away from the user with Ctrl held arrives with wParam 0x00780008. HIWORD gives 0x0078, which is 120, and LOWORD gives 8. Today that means `wheelDelta > 0` is true, `_horizontalWheel` is false, and LineLeft runs four times. After the change, `byPage` is true and PageLeft runs once. The same notch without Ctrl arrives as 0x00780000, so `keyFlags` is 0 and `byPage` is false. That still gives the four LineLeft calls, so plain wheel use does not change at all.

For the keyboard, I put the single-step keys in their own method, KeyBoardJump, placed after ScrollSet. It returns false for anything other than Home, End, PageUp and PageDown, so the caller can tell whether the key was taken. Home maps to ScrollToLeftEnd, End to ScrollToRightEnd, Page Up to PageLeft and Page Down to PageRight. Mapping Page Up to the left matches the existing wheel convention, where "up" on the vertical wheel already moves the list left.

I thought about routing these keys through the timer, with a larger step or a target offset. That would mean new state in ScrollSet and a stop condition in the tick, all for an action that happens once per key press. A direct call is simpler and matches how the wheel already works.

The one interaction with the timer is a held arrow key. If the user holds Right and then presses Home, auto-repeat moves to the new key, but `_timer` keeps running until Right is released. Left alone, that would drag the list away from where Home put it. So KeyBoardJump calls KeyBoardScroll(false) before it jumps. `_timer_Elapsed` uses a blocking Dispatcher.Invoke, and the timer raises Elapsed on a new thread-pool thread every 10 ms without waiting for the previous one, so ScrollSet calls that were already queued can still run after the jump, 30 units each. Stopping the timer prevents any further steps. When the arrow is released later, gridMainWindow_KeyUp calls KeyBoardScroll(false) again, which does no harm.

In gridMainWindow_KeyDown, the new branch is an `else if` after the Left/Right block. It applies the same `pageNumber > 1` check that the arrows and the wheel use, so a single-page list ignores these keys just as it ignores scrolling now. When KeyBoardJump takes the key, I set e.Handled so no outer element acts on the same press. Left and Right keep their current behaviour, including updating `right` even on a single page.

Example for the keyboard: with pageNumber at 3 and the list scrolled partway, pressing Home does nothing today. After the change it stops the timer and scrolls to the left end. The same press with pageNumber at 1 fails the guard and still does nothing. Escape and any other key are untouched: KeyBoardJump is only reached for keys that are not Left or Right, and it returns false for anything outside its four keys.

Nothing public changes. No event, delegate or public member is renamed or given a new signature. The callers that subscribe to the window's events or call SetClose and SendResolutionChangedEventToTiles are unaffected. The new constant and method are private. gridMainWindow_KeyUp needs no change, because the jump keys never start the timer and so need no release handling.

Several comments become incomplete or wrong and need updating. The file header says only Left, Right and the wheel scroll the list. The MouseWheelTilt summary says each notch scrolls four lines. The inline comment in that method says "four lines left" and "four lines right". The KeyDown summary describes only the arrow keys. I rewrite each to cover the page moves and the Ctrl modifier.

A test should check that a Ctrl wheel message moves the offset by exactly one viewport width in the same direction a plain notch would take, and that a plain notch still moves four lines. It should also check that Home and End reach offset 0 and the scrollable maximum on a multi-page list, and do nothing when pageNumber is 1. Finally, it should check that pressing Home while Right is held leaves `_timer` stopped.

@@ -4,8 +4,10 @@
  * power-setting notifications and a WndProc hook. System events are turned into the public events
  * below: power and lid changes, hotkey notifications, camera device arrival and wheel input.
  * Showing and hiding always go through ShowMainWindows and SetClose, and the _firstShow and
- * _firstRun flags track the first show and the first lid notification. Left and Right keys and the
- * mouse wheel scroll the app list only when the model reports more than one page.
+ * _firstRun flags track the first show and the first lid notification. Left and Right keys, Home,
+ * End, Page Up, Page Down and the mouse wheel scroll the app list only when the model reports more
+ * than one page; Page Up, Page Down and the wheel with Ctrl held move one visible width at a time,
+ * and Home and End jump to either end of the list.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,10 @@
 
         private const int MOUSEWHEEL = 0x020A; //前滾
         public const int WM_MOUSEHWHEEL = 0x020E;//左右
+        /// <summary>
+        /// Bit in the low word of a wheel message's wParam that is set while Ctrl is held.
+        /// </summary>
+        private const int MK_CONTROL = 0x0008;
         private uint MSG_SHOW_WINDOW = 0;
         private uint MSG_ATK_HOTKEY_NOTIFICATION_FROM_BIOS = 0;
         private uint MSG_P4G_TEXT_UPDATE_BATTERYLIFE = 0;
@@ -409,9 +415,9 @@
         }
 
         /// <summary>
-        /// Each notch scrolls four lines. For a vertical notch of +120 with _horizontalWheel false,
-        /// true != false selects LineLeft; a horizontal tilt of +120 gives true != true, so
-        /// LineRight is used.
+        /// Each notch scrolls four lines, or one visible width when Ctrl is held. For a vertical
+        /// notch of +120 with _horizontalWheel false, true != false selects the left direction; a
+        /// horizontal tilt of +120 gives true != true, so the right direction is used.
         /// </summary>
         private void MouseWheelTilt(IntPtr wParam, IntPtr lParam)
         {
@@ -421,17 +427,29 @@
             Int32 keyFlags = LOWORD(wParam);
             Int32 x = LOWORD(lParam);
             Int32 y = HIWORD(lParam);            
-            // For the vertical wheel a positive delta scrolls four lines left; for the horizontal
-            // wheel a positive delta scrolls four lines right.
+            // Ctrl turns each notch into one page move, the width the scroll viewer shows.
+            bool byPage = (keyFlags & MK_CONTROL) != 0;
+            // For the vertical wheel a positive delta scrolls left; for the horizontal wheel a
+            // positive delta scrolls right.
             if ((wheelDelta > 0) != _horizontalWheel)
             {
-                for (int i = 0; i < 4; i++)
-                    appListRow.scrollViewerControl.LineLeft();
+                if (byPage)
+                    appListRow.scrollViewerControl.PageLeft();
+                else
+                {
+                    for (int i = 0; i < 4; i++)
+                        appListRow.scrollViewerControl.LineLeft();
+                }
             }
             else
             {
-                for (int i = 0; i < 4; i++)
-                    appListRow.scrollViewerControl.LineRight();
+                if (byPage)
+                    appListRow.scrollViewerControl.PageRight();
+                else
+                {
+                    for (int i = 0; i < 4; i++)
+                        appListRow.scrollViewerControl.LineRight();
+                }
             }        
         }
 
@@ -487,6 +505,29 @@
                 appListRow.scrollViewerControl.ScrollToHorizontalOffset(appListRow.scrollViewerControl.HorizontalOffset + 30);
             else
                 appListRow.scrollViewerControl.ScrollToHorizontalOffset(appListRow.scrollViewerControl.HorizontalOffset - 30);
+        }
+
+        /// <summary>
+        /// Moves the app list in one step for the navigation keys: Home and End jump to either
+        /// end, Page Up and Page Down move one visible width. Returns false for any other key.
+        /// </summary>
+        private bool KeyBoardJump(Key key)
+        {
+            if (key != Key.Home && key != Key.End && key != Key.PageUp && key != Key.PageDown)
+                return false;
+            // A held arrow key would keep the timer scrolling and pull the list away from where
+            // the jump lands, so it is stopped first.
+            KeyBoardScroll(false);
+            var viewer = appListRow.scrollViewerControl;
+            if (key == Key.Home)
+                viewer.ScrollToLeftEnd();
+            else if (key == Key.End)
+                viewer.ScrollToRightEnd();
+            else if (key == Key.PageUp)
+                viewer.PageLeft();
+            else
+                viewer.PageRight();
+            return true;
         }
 
         /// <summary>
@@ -696,7 +737,8 @@
 
         /// <summary>
         /// Key auto-repeat calls Start again on a running timer, which keeps it running. The
-        /// direction is updated even on a single page, where no scrolling starts.
+        /// direction is updated even on a single page, where no scrolling starts. Home, End,
+        /// Page Up and Page Down move the list in one step, also only on multi-page lists.
         /// </summary>
         private void gridMainWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -708,6 +750,11 @@
                     KeyBoardScroll(true);
                 }
             }
+            else if (((App)Application.Current).curModel.pageNumber > 1 && KeyBoardJump(e.Key))
+            {
+                // Marked handled so no other element acts on the same key press.
+                e.Handled = true;
+            }
         }
 
 
